A block reports its jaw only through the two booleans IsUpper and IsLower, and a scan file's jaw is known only inside the DentalManager path logic. Callers that need the jaw as a value, for example to group or pick scans, have to combine booleans or repeat the "upper"/"lower" prefix check. Both the block and the scan file should report their jaw directly, with "no jaw" as a distinct answer.

Today ToothWorkBlock derives its jaw twice. IsUpper and IsLower each repeat the same guard against a missing or empty ToothWorkInfos list. Each then calls ToothServices.GetJawForTooth on the first tooth and compares the result with one Jaws member. A caller that wants "which jaw is this block" has to ask both questions and treat false/false as "no teeth". ScanFile has the same gap. Its jaw is decided only inside GetSchemaSpecificFileName for the DentalManager schema. There, FileName is tested for an "upper" or "lower" prefix, ignoring case, and the result picks the Scans\Upper, Scans\Lower or Scans\Misc folder. Nothing outside that switch can reuse that decision.

I want each class to have one nullable Jaws property. On the block, Jaw returns null when there are no teeth, and otherwise returns whatever GetJawForTooth gives for the first tooth. IsUpper and IsLower become comparisons of Jaw with Jaws.Upper and Jaws.Lower. A null Jaw compares unequal to both, so an empty block still gives false for each, and the existing doc comment stays true. On ScanFile, Jaw returns Jaws.Upper or Jaws.Lower from the same prefix test, or null for other names. The DentalManager branch then picks its folder from that value. I use a nullable enum rather than a new "none" member because I cannot add members to Jaws. GetJawForTooth is already compared with == against Jaws members, so it probably returns Jaws or Jaws?, and either one converts to Jaws?.

For the scan file I deliberately do not add a null guard on FileName. Today the DentalManager branch calls FileName.StartsWith after the mapping lookup, so a null FileName throws there. If the property swallowed null and the branch fell through to Misc, that would change an exception into a silent path. The property therefore keeps the same requirement, and its comment says so. The Direct, ChangedExtension and Ag cases never look at the prefix, so they are untouched. The new ScanFile property is get-only and marked XmlIgnore like ScanType, so the stored XML format stays as it is. ToothWorkInfo's use of GetMesial and ConnectorId is unaffected.

Some examples. Suppose a block has teeth 14 and 15 and GetJawForTooth("14") gives Jaws.Upper. Today IsUpper is true and IsLower is false. Afterwards Jaw is Jaws.Upper, and the booleans are the same. An empty block gives false/false today. Afterwards it gives Jaw null and still false/false. A scan file named "Lower.dcm" under DentalManager maps to "Scans\Lower\" plus the mapped name, both today and afterwards, and its Jaw is Jaws.Lower. "bite.dcm" has a null Jaw and still lands in Scans\Misc.

Tests should cover these cases. A block with an upper first tooth, a block with a lower first tooth, and an empty block, each checked for Jaw, IsUpper and IsLower. For scan files, upper, lower, mixed-case and other prefixes, checking both Jaw and the DentalManager path. A null FileName should still throw under DentalManager.

@@ -134,18 +134,29 @@
         }
 
         /// <summary>
+        /// Jaw of the block, decided by the first tooth alone. Null for a block without teeth.
+        /// </summary>
+        public Jaws? Jaw
+        {
+            get
+            {
+                if (ToothWorkInfos == null || ToothWorkInfos.Count == 0)
+                {
+                    return null;
+                }
+
+                return ToothServices.GetJawForTooth(ToothWorkInfos[0].ToothNumber + "");
+            }
+        }
+
+        /// <summary>
         /// Decided by the first tooth alone. A block without teeth is neither upper nor lower.
         /// </summary>
         public bool IsUpper
         {
             get
             {
-                if (ToothWorkInfos == null || ToothWorkInfos.Count == 0)
-                {
-                    return false;
-                }
-
-                return ToothServices.GetJawForTooth(ToothWorkInfos[0].ToothNumber + "") == Jaws.Upper;
+                return Jaw == Jaws.Upper;
             }
         }
 
@@ -153,12 +164,7 @@
         {
             get
             {
-                if (ToothWorkInfos == null || ToothWorkInfos.Count == 0)
-                {
-                    return false;
-                }
-
-                return ToothServices.GetJawForTooth(ToothWorkInfos[0].ToothNumber + "") == Jaws.Lower;
+                return Jaw == Jaws.Lower;
             }
         }
 
@@ -206,6 +212,27 @@
         /// </summary>
         [XmlIgnore]
         public ToothWorkBlock ToothBlock { get; set; }
+
+        /// <summary>
+        /// Jaw named by the start of FileName, "upper" or "lower" in any case. Null for any other
+        /// name. FileName must be set.
+        /// </summary>
+        [XmlIgnore]
+        public Jaws? Jaw
+        {
+            get
+            {
+                if (this.FileName.StartsWith("upper", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return Jaws.Upper;
+                }
+                if (this.FileName.StartsWith("lower", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return Jaws.Lower;
+                }
+                return null;
+            }
+        }
 
         /// <summary>
         /// Direct returns FileName unchanged, and so does any schema not listed, such as Unknown.
@@ -230,11 +257,12 @@
                     {
                         return null;
                     }
-                    if (this.FileName.StartsWith("upper", StringComparison.InvariantCultureIgnoreCase))
+                    Jaws? jaw = this.Jaw;
+                    if (jaw == Jaws.Upper)
                     {
                         fn = "Scans\\Upper\\" + fn;
                     }
-                    else if (this.FileName.StartsWith("lower", StringComparison.InvariantCultureIgnoreCase))
+                    else if (jaw == Jaws.Lower)
                     {
                         fn = "Scans\\Lower\\" + fn;
                     }
